Search results for app builder records whose Name field points at a stored link, and for external-link forms (type 5), return the stored address exactly as saved. If that address was saved relative to the intranet, such as "/Site/view.cfm?pageID=3", the result carries no intranet root. It then resolves against whatever page shows the search results rather than the intranet. Every other link this service builds is already rooted.

Addresses that start with a single "/" should be placed under the IntranetRoot setting. Full URLs, protocol-relative addresses and empty links should come back exactly as they do today.

Almost every method in this service builds its result the same way. It reads the "IntranetRoot" setting and appends a fixed page path plus a query string, so the URL is anchored to the intranet no matter where it is rendered. There are three exceptions, and each returns an address that came from stored data rather than one the service assembled. In AppBuilderLink, when the Name field's link type is LinkField and the link record has a non-empty LinkAddress, detailLink becomes link.LinkAddress verbatim. In FormLink(int formTypeId, int formId, string link), type 5 returns the caller's link, and its summary says outright that this happens "with no root prefix". In FormLink(int formId), type 5 returns form.Link unchanged.

The trouble is that nothing forces those stored addresses to be absolute. Someone maintaining a link record or an external form can enter an intranet page the way they think of it, as "/Site/view.cfm?pageID=3". That same kind of path is what this service itself produces once it drops the root. A search result carrying that bare path works only if the page rendering the results happens to sit under the same origin and base as the intranet. That is probably true in many deployments, but not in general. The hosts that consume this service, registered through the DI container with interface interception, are not guaranteed to live there. The fix belongs here because this class is the only place that knows the root.

I want one private rule that decides whether a stored address is intranet-relative and, if it is, joins it to the root. The three call sites then use it. I will call it ResolveStoredLink and give it the root value and the address. I considered Uri.TryCreate with UriKind.Absolute, but that is unreliable for exactly these inputs. On some runtimes a string starting with "/" parses as an absolute file URI, which would leave the most common relative form unprefixed. A plain string rule is more predictable and easier to test. An address is intranet-relative when, after trimming surrounding whitespace, it starts with "/" but not with "//". The "//" case is a protocol-relative URL pointing elsewhere, and prefixing the root onto it would produce nonsense.

Anything else is returned exactly as it was passed in, untrimmed. That covers addresses with a scheme such as "https:" or "mailto:", bare words, and anything not starting with a slash, so their current behaviour is preserved character for character. I deliberately do not try to resolve document-relative forms like "page.cfm". There is no sensible base to resolve them against, and guessing one would change results that may be relied on today.

The join itself needs care. The existing methods all write intranetRoot.Value + "/Something", which suggests the setting is stored without a trailing slash, but I cannot be sure every installation follows that. So the helper strips one trailing "/" from the root before appending the address, which begins with one. A null root is treated as an empty string, so the result degrades to the bare path instead of throwing. That matters mostly for FormLink, where the root is read unconditionally and a missing value would otherwise turn an external-form result into an exception.

Empty and null addresses need explicit thought, because both callers already have defined behaviour for them. FormLink's link parameter defaults to "", and the summary documents that type 5 then returns "". The helper returns null or empty input unchanged, so that stays true and FormLink(5, id) still yields "". In AppBuilderLink, an empty LinkAddress never reaches the assignment, because the guard is link.LinkAddress != "", so the detail view default remains. A null LinkAddress does pass that guard and currently sets detailLink to null. The helper passes null straight back, so that path is also unchanged. Tightening that guard is a separate question, and I am leaving it alone so the only observable difference is the rooting of slash-prefixed addresses.

Here is a concrete case, with the root written as R the way the existing comments do. A link record whose LinkAddress is "/Site/view.cfm?pageID=3" makes AppBuilderLink return "/Site/view.cfm?pageID=3" today. With the change it returns "R/Site/view.cfm?pageID=3", the same shape PageLink(3) already produces. If R were configured with a trailing slash, the result would still contain a single slash at the join, not "R//Site/...".

A second case is an external form with Link "  /docs/handbook.cfm". It currently comes back with its leading spaces and no root, and will now be "R/docs/handbook.cfm". An external form whose link begins with "https:" returns the identical string before and after, as does one beginning "//".

AppBuilderLinkTarget mirrors AppBuilderLink's branching so the target matches the URL that was chosen. Its decision does not depend on whether the address is relative. It switches to application.FileLinkTarget whenever the link record has a non-empty address, and that condition is untouched. Rooting the address changes the URL but not which case applies, so the target logic stays as it is. I will extend its comment to say that explicitly, so nobody later thinks the two methods have drifted apart.

There are documentation changes to make alongside the code. The class header describes the service as prefixing the root to page paths and says nothing about stored addresses, so it gains a sentence on how those are treated. The comment above the LinkField assignment in AppBuilderLink gets a line explaining the rooting. The FormLink summary currently says "unchanged, with no root prefix", which becomes false, so I am rewriting it to describe the slash rule. It also ends with "The root is read even when it goes unused", and I am narrowing that to the cases where it genuinely goes unused: absolute or empty type 5 links. The summary on FormLink(int) only says it follows the same rules as the other overload, which remains accurate.

Since the helper is protected within this class and the interface is untouched, nothing outside needs to change, and the container registration keeps working as before. Every signature and every non-stored URL format stays identical. Existing callers passing absolute links or nothing at all see no difference.

I am making the helper protected rather than private. That matches the protected Repository and AppSettingService fields and lets a subclass or test double reuse the rule. It uses only String members and StringComparison from System, which is already imported. I pass StringComparison.Ordinal to StartsWith and EndsWith, so the checks on "/" and "//" are not subject to culture rules.

A test should pin down several things. First, the rooted results for a slash-prefixed address from each of the three sources: a link record, FormLink with an explicit type 5 link, and a stored type 5 form. Second, that "//" and scheme-bearing addresses come back byte-identical. Third, that FormLink(5, id) with no link still returns "". Fourth, that a null LinkAddress still leads AppBuilderLink to return null. Fifth, that a root configured with a trailing slash produces a single slash at the join. Finally, a test should confirm that AppBuilderLinkTarget still returns the application's FileLinkTarget for a slash-prefixed link record, so the URL and target stay paired as the comments promise.

@@ -1,6 +1,8 @@
 /*
  * Builds intranet URLs for search results by prefixing the "IntranetRoot" app setting to a page
- * path and its query string. Overloads with fewer ids first load the record through a repository
+ * path and its query string. Addresses stored on an app builder link record or an external form
+ * get the same root when they start with a single "/", and are otherwise returned as stored.
+ * Overloads with fewer ids first load the record through a repository
  * command to fill in the missing blog, category or subcategory id. AppBuilderLink and
  * AppBuilderLinkTarget follow the same path: load the record and its field dictionary, find the
  * app's Name-type field, then branch on that field's link type. Settings are read again on every
@@ -80,10 +82,12 @@
                         }
 
                         // An empty LinkAddress keeps the default detail view rather than returning
-                        // an empty URL.
+                        // an empty URL. An address saved relative to the intranet, such as
+                        // "/Site/view.cfm?pageID=3", is placed under the root so the result does
+                        // not depend on the page that lists it; other addresses are used as stored.
                         if (link != null && link.LinkAddress != "")
                         {
-                            detailLink = link.LinkAddress;
+                            detailLink = ResolveStoredLink(intranetRoot.Value, link.LinkAddress);
                         }
                     }
                     else if (abField != null && abField.LinkType.Equals((byte)AppBuilderLinkTypes.UploadedFile) && appBuilder.FileUploadID != null)
@@ -167,7 +171,9 @@
                         {
                             // Only a non-empty link address switches to the application's
                             // FileLinkTarget, the same case in which AppBuilderLink uses that
-                            // address.
+                            // address. Whether AppBuilderLink places the address under the root
+                            // changes only the URL, not which case applies, so a "/" address
+                            // still takes FileLinkTarget here.
                             target = application.FileLinkTarget;
                         }
                     }
@@ -248,16 +254,18 @@
         }
         
         /// <summary>
-        /// Type 5 returns the caller's link unchanged, with no root prefix, and defaults to "".
+        /// Type 5 returns the caller's link, which defaults to "". A link starting with a single
+        /// "/" is placed under the root; any other link, including "", comes back unchanged.
         /// Type 4 goes through fileaccess/fetch with a fixed assetID=7. Every other type opens
-        /// viewform.cfm. The root is read even when it goes unused.
+        /// viewform.cfm. The root is read even when an absolute or empty type 5 link leaves it
+        /// unused.
         /// </summary>
         public string FormLink(int formTypeId, int formId, string link = "")
         {
             var intranetRoot = AppSettingService.FindAppSetting("IntranetRoot");
 
             if (formTypeId == 5)
-                return link;
+                return ResolveStoredLink(intranetRoot.Value, link);
             else if (formTypeId == 4)
                 return intranetRoot.Value + String.Format("/index.cfm/fileaccess/fetch?assetID=7&itemID={0}", formId);
             else
@@ -275,7 +283,7 @@
             formQuery.execute();
             var form = formQuery.Result();
             if (form.FormTypeID == 5)
-                return form.Link;
+                return ResolveStoredLink(intranetRoot.Value, form.Link);
             else if (form.FormTypeID == 4)
                 return intranetRoot.Value + String.Format("/index.cfm/fileaccess/fetch?assetID=7&itemID={0}", formId);
             else
@@ -378,5 +386,28 @@
             var trainingCalendar = trainingQuery.Result();
             return intranetRoot.Value + String.Format("/Training/view.cfm?menuid={0}&CategoryID={1}&ID={2}&section=course_view", appId, trainingCalendar.CategoryID, id);
         }
+
+        /// <summary>
+        /// Places a stored address under the intranet root when it was saved relative to it. After
+        /// trimming whitespace, an address that starts with "/" but not "//" is joined to the root,
+        /// with one trailing "/" dropped from the root so the join has a single slash. Null, empty,
+        /// protocol-relative ("//"), scheme-bearing and any other addresses are returned exactly as
+        /// passed in. A null root is treated as "".
+        /// </summary>
+        protected string ResolveStoredLink(string intranetRoot, string address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return address;
+
+            var trimmed = address.Trim();
+            if (!trimmed.StartsWith("/", StringComparison.Ordinal) || trimmed.StartsWith("//", StringComparison.Ordinal))
+                return address;
+
+            var root = intranetRoot ?? "";
+            if (root.EndsWith("/", StringComparison.Ordinal))
+                root = root.Substring(0, root.Length - 1);
+
+            return root + trimmed;
+        }
     }
 }
